Comparing two department configurations today only answers whether they are equal, and that answer ignores the department groups entirely. Someone who edits a configuration and changes nothing but a group's name or output location gets told that nothing changed, and when something did change there is no way to learn what. Let calling code ask a configuration in which parts it differs from another one: name, current flag, departments or department groups. A null configuration to compare with should be rejected. The existing equality must keep giving the results it gives now, since other code may depend on it.

The configuration has an `Equals` that decides sameness from the name, the current flag and the departments in order. Its summary says outright that `ID` and `DepartmentGroups` take no part. That is a deliberate definition of identity, but it is the only comparison on offer, and it returns a single bool. Anyone who wants to know what was edited has to compare the properties by hand.

The need is real because copies of this class are kept for comparison. A view model takes a copy of the configuration it is built from and holds it as the original object. With a kept original and an edited object side by side, the natural question is which part was touched. The copy constructor carries the groups across, so the information is there; nothing in the class makes use of it.

Take a configuration with one group whose `GroupID` is 1 and whose `Name` is "Food", and compare it with a copy in which the name has become "Drinks". Name, flag and departments are the same, so `Equals` returns true and the edit goes unnoticed. With the new method, `GetChanges` on the same pair returns `DepartmentGroups`, whose value is 8, while `Equals` still returns true.

A second pair shows the other half of the gap. One configuration is called "Summer" and is not current; the other is called "Winter" and is current; departments and groups match. `Equals` returns false and says nothing more. `GetChanges` returns `ConfigurationName` and `CurrentFlag` together, the value 3, so a caller can test for either one separately.

The obvious alternative is to make `Equals` look at the groups as well. I decide against it, because it would alter an answer that existing code may rest on, and it would still be one bool. Keeping equality as it is and putting the finer question in a method of its own leaves every present caller with the result it gets today. I add a sentence to the summary of `Equals` that points to the new method, so that the difference between the two is easy to find.

For the result I choose a flags enumeration over a list of texts. The set of parts is small and fixed by the properties of the class, several can differ at once, and `None` gives callers a plain value for the unchanged case. Texts would push display wording into a data class and force callers to compare strings. It is also a method and not a property, because the class is mapped to a table and a new public property could be picked up as a column.

The department comparison should exist only once. It already treats a null list and an empty list as the same count, and it checks the counts before indexing so that it stays within range. I let that part of `Equals` become the body of a private method, `HasSameDepartments`, which `Equals` calls as its last step after the null, name and flag checks. The order of checks is unchanged, and `GetChanges` uses the same method, so the two can never disagree about departments.

Groups get a matching private method. It gives null and empty lists the same count of 0, which matters because the copy constructor leaves the groups null when the source's are null, and a caller that initialises the list should not be told that something changed. After the counts it compares group by group in position, as the departments are compared. Swapping two groups therefore counts as a change; I accept that for the sake of one consistent rule.

Within a group I compare `GroupID`, `Name` and `OutputLocation`, and leave out the group's own `ID`. The configuration's `ID` does not count either, and a group that was deleted and entered again with the same content is not something a user would call a change. I use the static `object.Equals` for these fields, which copes with null values and works whatever type each field has. If `OutputLocation` turns out to be a class without value equality, two separately loaded groups would look different; that still has to be checked, though a copy would be fine because it takes over the same reference.

That ties the copy constructor to the new comparison: a fresh copy has to show no changes in its groups. It rebuilds each group from four fields, among them the three I compare, so this holds. I put a short comment there, since whoever later drops one of those fields from the copy would otherwise make an untouched copy look edited.

For a null argument `GetChanges` throws an `ArgumentNullException`. `Equals` answers false for null, which is right for equality, but here any flag value would be misleading: `None` would claim that nothing differs, and all flags together would claim differences in parts that were never compared. Null entries inside the lists get no special treatment; the copy constructor already reads the fields of each group without a check, so such lists are not supported today either.

Tests should pin down that a copy compared with its source gives `None`, including when the source has null lists, and that each of the four parts, changed alone, gives exactly its own flag. One case should change the name and a group together and expect the value 9. Another should change only the configuration's `ID` or a group's `ID` and expect `None`. The group edit from the first example deserves a check that `Equals` still returns true, because that is the promise made to existing callers. A null argument should raise the exception.

@@ -3,6 +3,7 @@
  * a current-configuration flag, a list of departments and an optional list of department groups.
  * The copy constructor builds new department objects, and it rebuilds each group field by field.
  * Equals decides sameness from the name, the flag and the departments in order.
+ * GetChanges names the parts in which two configurations differ, department groups included.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace AlraNix.DTO
 {
+    /// <summary>
+    /// The parts in which two department configurations can differ.
+    /// </summary>
+    [Flags]
+    public enum ECRDepartmentConfigurationChanges
+    {
+        None = 0,
+        ConfigurationName = 1,
+        CurrentFlag = 2,
+        Departments = 4,
+        DepartmentGroups = 8
+    }
+
     [Table("DepartmentConfiguration")]
     public class ECRDepartmentConfigurationDTO : IEquatable<ECRDepartmentConfigurationDTO>
     {
@@ -41,6 +55,8 @@
                 {
                     // Each group is rebuilt from its ID, GroupID, Name and OutputLocation, so
                     // changing the copy's group objects does not touch the source's objects.
+                    // GetChanges compares GroupID, Name and OutputLocation, so the copy has to
+                    // carry all three or an untouched copy would look edited.
                     DepartmentGroups.Add(new DepartmentGroupDTO { ID = groupDTO.ID, GroupID = groupDTO.GroupID, Name = groupDTO.Name, OutputLocation = groupDTO.OutputLocation });
                 }
             }
@@ -54,6 +70,60 @@
         public List<DepartmentGroupDTO> DepartmentGroups { get; set; }
         public List<DepartmentDTO> Departments { get; set; }
         #endregion
+        #region  changes
+        /// <summary>
+        /// Tells in which parts this configuration differs from pOther. Unlike Equals it also looks
+        /// at the department groups. ID is left out, as it is in Equals.
+        /// </summary>
+        public ECRDepartmentConfigurationChanges GetChanges(ECRDepartmentConfigurationDTO pOther)
+        {
+            if (pOther == null)
+            {
+                throw new ArgumentNullException(nameof(pOther));
+            }
+            ECRDepartmentConfigurationChanges changes = ECRDepartmentConfigurationChanges.None;
+            if (ConfigurationName != pOther.ConfigurationName)
+            {
+                changes |= ECRDepartmentConfigurationChanges.ConfigurationName;
+            }
+            if (IsCurrentConfiguration != pOther.IsCurrentConfiguration)
+            {
+                changes |= ECRDepartmentConfigurationChanges.CurrentFlag;
+            }
+            if (HasSameDepartments(pOther) == false)
+            {
+                changes |= ECRDepartmentConfigurationChanges.Departments;
+            }
+            if (HasSameDepartmentGroups(pOther) == false)
+            {
+                changes |= ECRDepartmentConfigurationChanges.DepartmentGroups;
+            }
+            return changes;
+        }
+
+        private bool HasSameDepartmentGroups(ECRDepartmentConfigurationDTO pOther)
+        {
+            // Null and empty group lists both count as 0, as they do for the departments.
+            int groupCount = DepartmentGroups?.Count ?? 0;
+            if (groupCount != (pOther.DepartmentGroups?.Count ?? 0))
+            {
+                return false;
+            }
+            for (var i = 0; i < groupCount; i++)
+            {
+                DepartmentGroupDTO ownGroup = DepartmentGroups[i];
+                DepartmentGroupDTO otherGroup = pOther.DepartmentGroups[i];
+                // The group's own ID is skipped, like the ID of the configuration.
+                if (object.Equals(ownGroup.GroupID, otherGroup.GroupID) == false
+                    || object.Equals(ownGroup.Name, otherGroup.Name) == false
+                    || object.Equals(ownGroup.OutputLocation, otherGroup.OutputLocation) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region  equality
         public override bool Equals(object pObj)
         {
@@ -63,6 +133,7 @@
         /// <summary>
         /// ID and DepartmentGroups take no part in the comparison, so two configurations with
         /// different IDs but the same name, flag and departments are equal.
+        /// Use GetChanges to find out what differs or to take the department groups into account.
         /// </summary>
         public bool Equals(ECRDepartmentConfigurationDTO pOther)
         {
@@ -78,6 +149,11 @@
             {
                 return false;
             }
+            return HasSameDepartments(pOther);
+        }
+
+        private bool HasSameDepartments(ECRDepartmentConfigurationDTO pOther)
+        {
             // Null and empty department lists both count as 0, and comparing counts first keeps
             // the indexed loop within range of pOther.Departments.
             if ((Departments?.Count ?? 0) != (pOther.Departments?.Count ?? 0))
